When the history section is visible but the view model has no activity logs yet, the control shows an empty ListView, which looks like a blank gap on the screen. Users cannot tell whether history is still loading, broken or simply empty.

The control should show a short, centred message in the secondary text style whenever history is visible but the list has no entries. The message should hide as soon as entries arrive. When history is switched off, nothing should show, as it does today.

Right now `InitializeComponent` builds one `ListView`. It binds `IsVisible` to `AreActivityLogsVisible` and `ItemsSource` to `ActivityLogs`, and sets that list directly as the `Content` of the `ContentView`. The only state the control can show is "list shown" or "nothing shown". If `AreActivityLogsVisible` is true and `ActivityLogs` is an empty collection, the list is visible but has no rows. The user sees an empty area with nothing to explain it. The code has no empty-state path at all, so this gap comes from the layout itself and not from any view model bug.

The fix belongs here, because this method owns the visual tree. I will put the list and a message label in one `Grid` cell and make the `Grid` the new `Content`. `HistoryList` stays the same field with the same bindings, behaviour and template. The constructors in the other partials only call `InitializeComponent()`, and the rest of the control probably reaches the list through `HistoryList` rather than through `Content`, so they keep working. I still need to check the partials for any cast of `Content` to `ListView`.

For the label's visibility I considered `ListView.Footer` or a second boolean on the view model. A footer would scroll with the rows and has an awkward lifetime when the rows are empty. A new view model property would spread the change into every page that uses this control. Instead, the label gets its own `Style`, based on the existing `secondaryTextStyle` so font, size and colour match the row text. That style sets `IsVisible` to false and carries a `MultiTrigger` with two `BindingCondition`s: `AreActivityLogsVisible` equals true, and `ActivityLogs.Count` equals 0. I put the trigger in the style rather than setting `IsVisible` locally on the label. A local value could win over a trigger setter, whereas a style setter overridden by a style trigger is the well-known Forms pattern.

Some examples:
- With `AreActivityLogsVisible` true and an empty `ActivityLogs`, the screen today is a blank list. Afterwards both conditions hold and "No history yet" appears near the top, centred.
- With three entries, `Count` is 3, the trigger does not fire, and only the rows show, as before.
- With `AreActivityLogsVisible` false, both the list and the label are hidden, so that case looks the same as today.
- If `ActivityLogs` is null, the `Count` path does not resolve, the condition is not met and the label stays hidden. I accept that; a null source usually means "not loaded" rather than "empty".

There are some edge cases. An `ObservableCollection` raises a property change for `Count`, so adding the first entry hides the label without any extra code. A plain list assigned once is read when the binding is set up. The label is `InputTransparent` and anchored to the start, so it never intercepts taps meant for the list underneath. The file header comment also has to mention the empty state, since it currently describes only the list.

A test should set a binding context with `AreActivityLogsVisible` true and an empty observable collection, and assert that the label is visible and the list has no items. It should then add one entry and assert the label is hidden. Finally it should flip `AreActivityLogsVisible` to false and assert that both the list and the label are hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the history ListView in code, binds its visibility and items to the view model, and
- * routes each selection to DropdownCommand.
+ * routes each selection to DropdownCommand. An empty-state message is layered over the list and
+ * shown while history is visible but ActivityLogs has no entries.
  */
 using System;
 using Field.Mobile.Common.Converters;
@@ -21,6 +22,17 @@
             secondaryTextStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
             secondaryTextStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["BritetecAsphaltDark"] });
             secondaryTextStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["FiraSansLight"] });
+
+            var emptyStateStyle = new Xamarin.Forms.Style(typeof(Label)) { BasedOn = secondaryTextStyle };
+            emptyStateStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyStateStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16, 24) });
+            emptyStateStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+            var emptyStateTrigger = new MultiTrigger(typeof(Label));
+            emptyStateTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("AreActivityLogsVisible"), Value = true });
+            emptyStateTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ActivityLogs.Count"), Value = 0 });
+            emptyStateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyStateStyle.Triggers.Add(emptyStateTrigger);
 
             var resources = new ResourceDictionary();
             resources.Add("SecondaryTextStyle", secondaryTextStyle);
@@ -46,7 +58,20 @@
 
             HistoryList.ItemTemplate = new DataTemplate(LoadDataTemplate);
 
-            Content = HistoryList;
+            var emptyStateLabel = new Label
+            {
+                Style = emptyStateStyle,
+                Text = "No history yet",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+
+            var layout = new Grid();
+            layout.Children.Add(HistoryList);
+            layout.Children.Add(emptyStateLabel);
+
+            Content = layout;
         }
     }
 }
